The rotator's sky position-angle offset can only be changed by calling Sync, and there is no way for a client to see what offset is currently applied or to go back to plain mechanical angles. To undo a bad Sync, a user has to move the rotator and Sync again, or edit the ASCOM profile by hand. Client software should be able to read the current offset, set it to a known value (for example one saved from a previous session), and clear it, through the driver's custom actions. The stored value should stay in the profile exactly as Sync keeps it today.

Today the sky offset lives in `Controller.SkyPAOffset`. `ReadProfile` loads it when the driver object is constructed, and `Sync` is the only public member that writes it. `Sync` computes `position - MechanicalPosition`, assigns the result and calls `WriteProfile`. `Position` adds the offset to the mechanical angle and `MoveAbsolute` subtracts it, so the offset changes everything a client sees in normal mode. Yet no public member reports it. The only way to reset it is to Sync at an angle that happens to equal the mechanical one. The driver already exposes device settings through `Action` with paired Get/Set names such as the backlash ones, so the offset belongs there too.

I will add three names to `PopulateSupportedActions`. "GetSkyPAOffset" returns the offset as text, "SetSkyPAOffset" takes a number and stores it, and "ClearSkyPAOffset" sets it to zero. `SupportedActions` returns the same list, so clients will discover the new names automatically. The early `Contains` check in `Action` will also let them through. Before this change, `Action("GetSkyPAOffset", "")` hits that check and throws ActionNotImplementedException with "The requested action (GetSkyPAOffset) is not supported by this driver." Afterwards, for a mechanical angle of 100 synced to 130, it returns "30".

Setting the offset needs the same two steps in every path: assign to the controller, then persist. I will move those two statements into a small private helper and have `Sync` call it as well. That keeps the profile write from being forgotten in one path. `Sync`'s own behaviour and its example comment stay correct. I considered a public property instead, but COM clients of an IRotatorV3 driver reach extra features through `Action`, and a property on the class would be invisible to them.

Parsing needs care. `WriteProfile` stores the value with the current culture's `ToString` and `ReadProfile` reads it with `Convert.ToDouble`, and I leave that stored format alone. For the action parameter, though, I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "12.5" means the same on every machine. The returned text uses the invariant culture as well, matching "GetBacklashCompSteps". Text that is not a number throws FormatException before anything is assigned, as "SetBacklashCompSteps" already does.

Range is the real edge case. `Position` computes `(MechanicalPosition + Controller.SkyPAOffset + 360) % 360`. That lands in [0, 360) for every mechanical angle only when the offset is at least -360. With a mechanical angle of 100 and an offset of -500 it gives (100 - 500 + 360) % 360 = -40, because C#'s remainder keeps the sign. Offsets of 360 or more wrap harmlessly, but such values have no meaning. `Sync` itself only produces values strictly between -360 and 360 when both operands are angles in [0, 360). So I accept exactly that open interval and throw ASCOM's InvalidValueException otherwise. Writing the check as `!(offset > -360 && offset < 360)` also rejects "NaN", which the invariant parse accepts. Inside the range, `MoveAbsolute`'s `+ 36000` keeps its dividend positive, so moves stay correct. For example, with an offset of -359.9, MoveAbsolute(0) targets (0 + 359.9 + 36000) % 360 = 359.9.

I will not add `AssertConnected` to these actions. `Sync` does not check the connection either, and the offset is a stored setting rather than a device command. `ReadProfile` already sets it before any connection exists. Alt/Az mode ignores the offset in `Position` and `MoveAbsolute`, and that stays unchanged. Setting the offset in that mode simply takes effect once normal mode is used again.

The file's header comment says the offset is "set by Sync". That becomes incomplete, so I will reword it to mention the actions. No other comment becomes false. The `Sync` example still holds, and `WriteProfile`'s note about per-ProgID storage still applies to every path through the helper.

A test should pin down several things. Get after Sync returns the difference in invariant format. Set "12.5" followed by Get returns "12.5", and the profile value is updated. Clear gives "0", and `Position` then equals `MechanicalPosition`. "-360", "360", "NaN" and "abc" are all rejected, and the previous offset is left in place.

@@ -3,7 +3,8 @@
  * SharedResources holds per InstanceID, so several driver objects with the same ID drive one
  * device. Each object gets its own client id, and Connected only attaches or detaches that client.
  * In normal mode, positions come from the controller in thousandths of a degree, and a sky offset
- * set by Sync is added to them and persisted in the ASCOM profile under ProgID. In Alt/Az mode,
+ * set by Sync (or read, set and cleared through the SkyPAOffset actions) is added to them and
+ * persisted in the ASCOM profile under ProgID. In Alt/Az mode,
  * Move, MoveAbsolute, Position and TargetPosition go to the AltAz core instead. Most motion and
  * setting members call AssertConnected first.
  */
@@ -120,6 +121,9 @@
 			geminiSupportedActions.Add("GetIsHoming");
 			geminiSupportedActions.Add("ConnectTelescope");
 			geminiSupportedActions.Add("DisconnectTelescope");
+			geminiSupportedActions.Add("GetSkyPAOffset");
+			geminiSupportedActions.Add("SetSkyPAOffset");
+			geminiSupportedActions.Add("ClearSkyPAOffset");
 		}
 
 		private void AssertConnected()
@@ -206,6 +210,28 @@
 					break;
 				case "DisconnectTelescope":
 					SharedResources.GetTelescope(InstanceID).Connected = false;
+
+					break;
+				case "GetSkyPAOffset":
+					returnValue = Controller.SkyPAOffset.ToString(CultureInfo.InvariantCulture);
+
+					break;
+				case "SetSkyPAOffset":
+					// Parsed with the invariant culture, so "12.5" works on any locale. Throws
+					// FormatException if the parameter is not a number, leaving the offset unchanged.
+					var offset = float.Parse(actionParameters, NumberStyles.Float, CultureInfo.InvariantCulture);
+					// Position and MoveAbsolute only wrap correctly for offsets strictly between
+					// -360 and 360, the same range Sync can produce. NaN fails this test too.
+					if (!(offset > -360 && offset < 360))
+					{
+						throw new ASCOM.InvalidValueException("SkyPAOffset must be greater than -360 and less than 360. Requested value = " + actionParameters);
+					}
+					SetSkyPAOffset(offset);
+
+					break;
+				case "ClearSkyPAOffset":
+					// Position then reports the mechanical angle again.
+					SetSkyPAOffset(0);
 
 					break;
 				default:
@@ -427,7 +453,16 @@
 		{
 			// Example: mechanical 100 synced to 130 stores an offset of 30, so Position then reads
 			// 130.
-			Controller.SkyPAOffset = position - MechanicalPosition;
+			SetSkyPAOffset(position - MechanicalPosition);
+		}
+
+		/// <summary>
+		/// Applies a sky angle correction to the shared controller and persists it, so Sync and the
+		/// SkyPAOffset actions always store the offset the same way.
+		/// </summary>
+		private void SetSkyPAOffset(float offset)
+		{
+			Controller.SkyPAOffset = offset;
 			WriteProfile();
 		}
 
